Resources works out where a not-baked file is and whether it is there in more than one way. Load goes through one path helper, while LoadNotBakedText joins the folder and the relative path by hand, and each follows with its own existence check. A change to the folder layout or to the lookup rule could reach one method and miss the other, so that the same config is found by one call and not by the other. Please have the class state the location and the lookup once. Paths, results and log messages must stay exactly as they are.

The job of this class is to prefer a file in the NotBaked folder beside the data folder, so the most important rule in it is where such a file is and whether it exists. At present that rule is spread out. NotBakedFolder builds the folder, NotBakedFile joins it with a resource path and an extension, and LoadNotBakedText skips NotBakedFile and calls Path.Combine on NotBakedFolder itself. Load and LoadNotBakedText then each ask File.Exists on what they built.

The split has a cause: NotBakedFile insists on a separate extension, while LoadNotBakedText receives a relative path that already carries its own. The helper does not fit, so the method repeats the join. Nothing is wrong with the results today, since both routes end in the same folder. The weakness is that the agreement rests on two pieces of code staying alike, and the existence check is phrased positively in one method and negatively in the other.

I want the helper to take what both callers can supply, which is a path relative to the folder. NotBakedFile therefore takes relPath alone, and a small NotBakedRelPath turns a resource path and an extension into that form. On top of it goes TryFindNotBaked, which returns whether the file exists and hands back its full path through an out parameter. That is the usual Try shape in C#, and it matches the bool-and-out signature LoadNotBakedText already has. Once every route passes through NotBakedFile, the NotBakedFolder property has a single reader, so I fold its expression into that method.

The tempting shortcut is to have Load call LoadNotBakedText with the extension appended. I reject it because LoadNotBakedText logs that there is no not-baked file whenever the lookup misses, and Load would begin writing that message for resources that simply have no override. A helper that also reads the text is another candidate, but Load logs that it loads from the file before it calls File.ReadAllText. Reading inside the helper would turn that order round, and a failing read would then leave no message. Finding the file and leaving the reading to the callers avoids both.

The helper must fill in the path even when it returns false, because LoadNotBakedText puts that path into its message about the absent file. Assigning file before the File.Exists call does this, and I state it in the summary since it is less common for a Try method. I also declare the out variable on its own line in both callers rather than inline, so the change does not depend on a newer language version than the project probably compiles with.

Take a data path of /opt/game/game_Data on Linux. Load("configs/config") now gets /opt/game/NotBaked/configs/config.json from NotBakedFile with the json extension, and LoadNotBakedText("configs/config.json") gets the same string from its own Path.Combine. Under the new lines NotBakedRelPath yields configs/config.json for the first call, the second passes it in directly, and both receive /opt/game/NotBaked/configs/config.json from the one method. If the file is absent, TryFindNotBaked returns false for both and still gives that path.

GetNotBakedPath has to follow, because it uses the old two-argument helper. It wants the location whether or not the file exists, so it calls NotBakedFile directly and not the Try method, and then creates the directory as before. GetNotBakedPath("data", "json") still returns /opt/game/NotBaked/data.json for the data path above. I keep the plain concatenation of path, dot and extension; Path.ChangeExtension looks tidier but would replace part of a resource name that contains a dot, such as level.1.

A test should pin the agreement between the three public methods: write a file at the path GetNotBakedPath returns for a name and json, then check that LoadNotBakedText with the name plus .json returns true with that text, and that Load with the bare name gives a TextAsset holding it. A second case should ask LoadNotBakedText for an absent file and expect false with an empty text. The signatures of the public methods do not move, so callers need no change.

@@ -15,19 +15,14 @@
         private const string NOT_BAKED_FOLDER = "NotBaked";
         private const string NOT_BAKED_TEXT_EXTENSION = "json";
 
-        private static string NotBakedFolder
-        {
-            get { return Path.GetFullPath(Path.Combine(Application.dataPath, "..", NOT_BAKED_FOLDER)); }
-        }
-
         /// <summary>
         /// The cached not-baked file of the path as a TextAsset when it exists, else the baked
         /// resource (null when there is none).
         /// </summary>
         public static Object Load(string path)
         {
-            var file = NotBakedFile(path, NOT_BAKED_TEXT_EXTENSION);
-            if (File.Exists(file))
+            string file;
+            if (TryFindNotBaked(NotBakedRelPath(path, NOT_BAKED_TEXT_EXTENSION), out file))
             {
                 Log.Debug("resources: '{0}' loaded from not baked '{1}'", path, file);
                 return new TextAsset(File.ReadAllText(file)) { name = Path.GetFileName(path) };
@@ -41,8 +36,8 @@
         /// </summary>
         public static bool LoadNotBakedText(string relPath, out string text)
         {
-            var file = Path.Combine(NotBakedFolder, relPath);
-            if (!File.Exists(file))
+            string file;
+            if (!TryFindNotBaked(relPath, out file))
             {
                 Log.Debug("resources: no not baked '{0}'", file);
                 text = string.Empty;
@@ -59,14 +54,36 @@
         /// </summary>
         public static string GetNotBakedPath(string path, string ext)
         {
-            var file = NotBakedFile(path, ext);
+            var file = NotBakedFile(NotBakedRelPath(path, ext));
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             return file;
         }
 
-        private static string NotBakedFile(string path, string ext)
+        /// <summary>
+        /// Looks up a file under the not-baked folder; false when it is absent. The full path is
+        /// given in both cases, so the caller can name the missing file.
+        /// </summary>
+        private static bool TryFindNotBaked(string relPath, out string file)
         {
-            return Path.Combine(NotBakedFolder, path + "." + ext);
+            file = NotBakedFile(relPath);
+            return File.Exists(file);
+        }
+
+        /// <summary>
+        /// The full path of a file under the not-baked folder, whether it exists or not.
+        /// </summary>
+        private static string NotBakedFile(string relPath)
+        {
+            var folder = Path.GetFullPath(Path.Combine(Application.dataPath, "..", NOT_BAKED_FOLDER));
+            return Path.Combine(folder, relPath);
+        }
+
+        /// <summary>
+        /// A resource path has no extension; its not-baked file does.
+        /// </summary>
+        private static string NotBakedRelPath(string path, string ext)
+        {
+            return path + "." + ext;
         }
     }
 }
